The fifteen level scenes all play the same. Apart from the intro text, the next scene and the movement pattern, every level builds the same three waves of 8, 6 and 4 monsters, a boss with 10 lives and two lines of galaxians with the same health and shooting pace. The unused third and fourth galaxian lines stay empty. Later levels should get harder in steps of five: bigger waves with harder shooting, a tougher boss and more, stronger, faster-firing galaxians. Levels 1 to 5 and MusicAttack should stay exactly as they play now.

Today the level builder takes only the level number into account in three places: the intro text, the next level's name and the movement index, which is computed as (Math.Max(n, 1) - 1) % 10. Everything else is literal. The three waves are built by three Wave calls with fixed shapes of 4 by 2, 3 by 2 and 4 by 1, and fixed monsters(8), monsters(6) and monsters(4) calls. The boss gets boss.lives = 10. The galaxian wave gets Line1 and Line2 from Galaxians at z 6.0 and 6.5, while Line3 and Line4 are always empty arrays. Galaxians hard-codes Health 30, TimeoutShooting 3 and ShootingWarmTime 2. So Level15 is Level1 with a different movement pattern, even though the wave and galaxian components expose everything needed to make it harder.

I want the difficulty in one table, not scattered as conditions on n through the builder. I define a small private nested class, Difficulty. It holds the per-wave shape (PerLine and Lines arrays indexed like the three waves), the per-wave shoot type, the boss's lives, how many galaxian lines come, and the galaxians' health, shooting timeout and warm-up time. A static readonly array, Difficulties, has three entries, and a level picks its entry with (Math.Max(n, 1) - 1) / 5. That is the same clamp the movement index already uses, but with division instead of modulo, so levels group by five. Level 0 and level 1 give entry 0, level 5 gives 4 / 5 = 0, level 6 gives 1, level 10 gives 9 / 5 = 1, level 11 gives 2, and level 15 gives 14 / 5 = 2. No index can fall outside the table for the registered scenes, which are 0 and 1 to 15.

The first entry repeats today's literals exactly: PerLine 4, 3, 4, Lines 2, 2, 1, shoot types STREIGHT, DOUBLE and MUSIC1, 10 boss lives, two galaxian lines, health 30, timeout 3 and warm-up 2. Levels 1 to 5 and MusicAttack therefore build the same scene as now. The Register comment saying MusicAttack differs from level 1 only in intro text and next scene stays true, and I extend it to say the two share the difficulty too. The second entry uses waves of 5 by 2, 4 by 2 and 4 by 2 (10, 8, 8), shoots DOUBLE, DOUBLE, MUSIC1, gives the boss 15 lives, and adds a third galaxian line with health 40. The third uses 6 by 2, 5 by 2 and 4 by 3 (12, 10, 12), shoots DOUBLE, MUSIC1, MUSIC1, gives the boss 20 lives, fields four galaxian lines with health 50, and cuts the timeout to 2 and the warm-up to 1.

I considered scaling values with arithmetic on n, for example lives = 10 + n. That makes every level different, but it gives odd wave shapes: the monster count must always equal per line times lines, and integer formulas for both quickly produce lopsided waves. A table of hand-chosen steps keeps each shape deliberate and keeps the first five levels identical. Tuning later is a matter of editing numbers in one place.

The wave construction becomes a loop over three indices. The wave types (LINES, PULSE, PULSE) and frequency filters (BASS1, MEDIUM, RANDOM) stay fixed at every difficulty, so they live in local arrays next to the loop rather than in the table. Each iteration calls monsters(perLine * lines). The count is therefore derived from the shape and can no longer drift from it, which the old comment "4 × 2 = 8, 3 × 2 = 6 and 4 × 1 = 4" only asserted. The loop fills the waves in order 0, 1, 2, so the shared counter m still numbers the monsters in wave order. The later foreach that sets Bullet and ExplosionObject, and the line giving waves[0] the bonus, work on the array unchanged.

The monster-name comment has to change, because Monster0 to Monster17 now holds only for the first entry. The second entry runs to Monster25 (10 + 8 + 8 = 26 names), and the third to Monster33 (12 + 10 + 12 = 34).

For the galaxians, I build a four-slot array of lines. Line numbers 1 to 4 up to diff.GalaxianLines get a Galaxians call at z = 5.5 + 0.5 × line, and the rest get empty arrays. Line 1 is at 6.0 and line 2 at 6.5, exactly today's values; lines 3 and 4 sit at 7.0 and 7.5. The existing comment says the sweep and creep come at most 1.2 nearer and stay clear of the boss at z 4. Lines further back only widen that margin: 7.0 - 1.2 = 5.8. The names from "Galaxian" + line + i become Galaxian30 to Galaxian32 and Galaxian40 to Galaxian42, still unique. The x offset (line - 1) × 0.5 staggers the new lines by 1.0 and 1.5, so they do not sit right behind the first. The comment above the galaxian wave, which says they come in two lines, gets corrected to two to four.

Galaxians takes the Difficulty as an extra parameter and reads health, timeout and warm-up from it. The method is private to this class, so widening its signature affects nobody else. Today the fields are assigned integer literals, so assigning int fields from the table compiles whether Galaxian declares them as int or float. The same goes for boss.lives. TimeMultiplier, the positions and the object references stay as they are.

I select the difficulty right after Song at the top of Level. Like Song, it creates no object, so AddSettings still makes the first root of the scene. I reword that comment so it stays true. The galaxian SpawnSecond remains music.length - 20, independent of difficulty.

Take Level7 as a worked case. Today it builds 8, 6 and 4 monsters named Monster0 to Monster17, a boss with 10 lives, and two galaxian lines of three with health 30. With the table it picks entry (7 - 1) / 5 = 1. It builds waves of 10, 8 and 8 monsters named Monster0 to Monster25, the first wave firing DOUBLE instead of STREIGHT. The boss has 15 lives, Line3 now holds Galaxian30 to Galaxian32 at z 7.0, Line4 stays empty, and every galaxian has health 40. Level3 picks entry 0 and comes out identical to today, down to names and positions.

Level15 is the one already-reachable scene whose content changes most. Today it differs from Level1 only in movement 4, its intro and returning to Menu. Now it builds 34 monsters, a 20-life boss and four galaxian lines with a 2-second timeout and 1-second warm-up. The level-end tests pass a platform and device and play levels to their end. If any of them counts monsters, galaxians or boss hits on Level15 or on a level above 5, its expectations probably need the new numbers, and that still has to be checked.

Tests should pin down several things. Level1 and MusicAttack have exactly 18 monsters, two non-empty galaxian lines and a boss with 10 lives. Level5 matches Level1 in counts, and Level6 has 26 monsters and a non-empty Line3 but an empty Line4. Level11 and Level15 have 34 monsters and four lines of three galaxians with health 50. Each wave's Monsters length equals EnemiesPerLine × EnemiesLine at every level. A check that the Monster names are contiguous from Monster0 would also catch any reordering of the wave loop.

@@ -49,6 +49,62 @@
 	static readonly string[] ShipNames = { "Falcon", "Viper", "Nova", "Titan" };
 	static readonly string[] WeaponNames = { "Laser", "Plasma", "Photon", "Ion" };
 
+	/// <summary>
+	/// How hard a level plays. The wave arrays are indexed like the level's three waves (lines,
+	/// then two pulses), and each wave gets PerLine times Lines monsters.
+	/// </summary>
+	class Difficulty
+	{
+		public int[] PerLine, Lines;
+		public WavePreload.shoot[] Shoots;
+		/// <summary>The boss's lives.</summary>
+		public int BossLives;
+		/// <summary>How many galaxian lines of three come, from one to four.</summary>
+		public int GalaxianLines;
+		/// <summary>Each galaxian's health, pause between shots and warm-up before a shot.</summary>
+		public int GalaxianHealth, GalaxianTimeout, GalaxianWarmTime;
+	}
+
+	/// <summary>
+	/// One entry per five levels: levels 1 to 5 (and MusicAttack) take the first, 6 to 10 the
+	/// second and 11 to 15 the third. The first entry gives waves of 8, 6 and 4 monsters, a boss
+	/// of 10 lives and two lines of galaxians with 30 health.
+	/// </summary>
+	static readonly Difficulty[] Difficulties = {
+		new Difficulty {
+			PerLine = new int[] { 4, 3, 4 },
+			Lines = new int[] { 2, 2, 1 },
+			Shoots = new WavePreload.shoot[] { WavePreload.shoot.STREIGHT, WavePreload.shoot.DOUBLE, WavePreload.shoot.MUSIC1 },
+			BossLives = 10,
+			GalaxianLines = 2,
+			GalaxianHealth = 30,
+			GalaxianTimeout = 3,
+			GalaxianWarmTime = 2,
+		},
+		// waves of 10, 8 and 8, a third galaxian line
+		new Difficulty {
+			PerLine = new int[] { 5, 4, 4 },
+			Lines = new int[] { 2, 2, 2 },
+			Shoots = new WavePreload.shoot[] { WavePreload.shoot.DOUBLE, WavePreload.shoot.DOUBLE, WavePreload.shoot.MUSIC1 },
+			BossLives = 15,
+			GalaxianLines = 3,
+			GalaxianHealth = 40,
+			GalaxianTimeout = 3,
+			GalaxianWarmTime = 2,
+		},
+		// waves of 12, 10 and 12, four galaxian lines that shoot sooner and more often
+		new Difficulty {
+			PerLine = new int[] { 6, 5, 4 },
+			Lines = new int[] { 2, 2, 3 },
+			Shoots = new WavePreload.shoot[] { WavePreload.shoot.DOUBLE, WavePreload.shoot.MUSIC1, WavePreload.shoot.MUSIC1 },
+			BossLives = 20,
+			GalaxianLines = 4,
+			GalaxianHealth = 50,
+			GalaxianTimeout = 2,
+			GalaxianWarmTime = 1,
+		},
+	};
+
 	public static void Register(Options o)
 	{
 		// A null argument falls back to empty options, so Build always has an object to read.
@@ -69,7 +125,7 @@
 			EngineHost.RegisterScene("Level" + n, () => Build(() => Level(n)));
 		}
 		// MusicAttack is built as level 0: it differs from level 1 only in its intro text and next
-		// scene, and uses the same movement index.
+		// scene, and uses the same movement index and difficulty.
 		EngineHost.RegisterScene("MusicAttack", () => Build(() => Level(0)));
 	}
 
@@ -597,11 +653,14 @@
 		return song;
 	}
 
-	/// <summary>Level n (1..15), or MusicAttack for 0.</summary>
+	/// <summary>Level n (1..15), or MusicAttack for 0, at the difficulty of its group of five.</summary>
 	static void Level(int n)
 	{
-		// Song creates no object, so AddSettings still makes the first root of the level scene.
+		// Neither Song nor the difficulty lookup creates an object, so AddSettings still makes the
+		// first root of the level scene.
 		AudioClip music = Song();
+		// Integer division groups the levels by five; level 0 counts as level 1.
+		Difficulty diff = Difficulties[(Math.Max(n, 1) - 1) / 5];
 		AddSettings();
 		// made before the ship, so that the ship's own moves (the flight out at the end) come last in a frame
 		GameObject cam = MainCamera(new Vector3(0, 6, 0), new Vector3(25, 0, 0));
@@ -671,8 +730,10 @@
 		// the monsters of the three waves
 		GameObject tree = Obj(null, "WaveTree", Vector3.zero);
 		int m = 0;
-		// The counter m is shared across calls, so the names run Monster0 to Monster17 over the
-		// three waves (8 + 6 + 4). Every monster starts at the same point.
+		// The counter m is shared across calls, so the names run on over the three waves: Monster0
+		// to Monster17 at the first difficulty (8 + 6 + 4), to Monster25 at the second
+		// (10 + 8 + 8) and to Monster33 at the third (12 + 10 + 12). Every monster starts at the
+		// same point.
 		Func<int, GameObject[]> monsters = count => {
 			GameObject[] list = new GameObject[count];
 			for (int i = 0; i < count; i++) {
@@ -683,12 +744,16 @@
 		};
 		// Traced: levels 0 and 1 give 0, level 11 gives 0 again, and level 15 gives 4.
 		WavePreload.movt move = (WavePreload.movt)((Math.Max(n, 1) - 1) % 10);
-		// Per line times lines matches each monster count: 4 × 2 = 8, 3 × 2 = 6 and 4 × 1 = 4.
-		WavePreload.WaveDescriptionX[] waves = {
-			Wave(WavePreload.WaveTypes.LINES, move, 4, 2, monsterPrefab, monsters(8), WavePreload.freq.BASS1, WavePreload.shoot.STREIGHT),
-			Wave(WavePreload.WaveTypes.PULSE, move, 3, 2, monsterPrefab, monsters(6), WavePreload.freq.MEDIUM, WavePreload.shoot.DOUBLE),
-			Wave(WavePreload.WaveTypes.PULSE, move, 4, 1, monsterPrefab, monsters(4), WavePreload.freq.RANDOM, WavePreload.shoot.MUSIC1),
-		};
+		// The wave types and frequency filters are the same at every difficulty; the shape and the
+		// shooting come from the table. Each monster count is per line times lines, so it always
+		// matches the wave's shape, and the waves are filled in order so the names stay in order.
+		WavePreload.WaveTypes[] types = { WavePreload.WaveTypes.LINES, WavePreload.WaveTypes.PULSE, WavePreload.WaveTypes.PULSE };
+		WavePreload.freq[] freqs = { WavePreload.freq.BASS1, WavePreload.freq.MEDIUM, WavePreload.freq.RANDOM };
+		WavePreload.WaveDescriptionX[] waves = new WavePreload.WaveDescriptionX[types.Length];
+		for (int j = 0; j < waves.Length; j++) {
+			int perLine = diff.PerLine[j], lines = diff.Lines[j];
+			waves[j] = Wave(types[j], move, perLine, lines, monsterPrefab, monsters(perLine * lines), freqs[j], diff.Shoots[j]);
+		}
 		foreach (WavePreload.WaveDescriptionX w in waves) {
 			w.Bullet = enemyBullet;
 			w.ExplosionObject = explosion;
@@ -699,21 +764,28 @@
 		GameObject bossObj = Body(null, "Boss", new Vector3(-0.5f, -2, 3), new Vector3(1.5f, 2, 1), true);
 		bossObj.AddComponent<Rigidbody>();
 		Boss boss = bossObj.AddComponent<Boss>();
-		boss.lives = 10;
+		boss.lives = diff.BossLives;
 		boss.TimeMovingUp = 2;
 		boss.particleSystems = new ParticleSystem[] { Obj(bossObj, "BossFlames", Vector3.zero).AddComponent<ParticleSystem>() };
 
-		// the galaxians come in two lines, inactive until the wave starts; their sweep and creep
-		// (1.2 nearer at most) stay clear of the boss's spot at z 4
+		// the galaxians come in as many lines as the difficulty gives (two to four), half a unit
+		// apart from z 6, inactive until the wave starts; their sweep and creep (1.2 nearer at
+		// most) stay clear of the boss's spot at z 4
 		GameObject galaxianWave = Obj(null, "GalaxianWave", Vector3.zero);
 		GalaxianWave gw = galaxianWave.AddComponent<GalaxianWave>();
 		// With the default 90 s of silence this is 70; a song shorter than 20 s gives a negative
 		// value.
 		gw.SpawnSecond = music.length - 20;
-		gw.Line1 = Galaxians(galaxianWave, 1, 6.0f, enemyBullet, explosion);
-		gw.Line2 = Galaxians(galaxianWave, 2, 6.5f, enemyBullet, explosion);
-		gw.Line3 = new GameObject[0];
-		gw.Line4 = new GameObject[0];
+		// Lines past the difficulty's count stay empty; line 1 stands at z 6.0 and line 2 at 6.5.
+		GameObject[][] galaxianLines = new GameObject[4][];
+		for (int line = 1; line <= 4; line++)
+			galaxianLines[line - 1] = line <= diff.GalaxianLines
+				? Galaxians(galaxianWave, line, 5.5f + 0.5f * line, enemyBullet, explosion, diff)
+				: new GameObject[0];
+		gw.Line1 = galaxianLines[0];
+		gw.Line2 = galaxianLines[1];
+		gw.Line3 = galaxianLines[2];
+		gw.Line4 = galaxianLines[3];
 
 		cam.AddComponent<GrayscaleEffect>().enabled = false;
 		Level level = cam.AddComponent<Level>();
@@ -753,7 +825,7 @@
 		return w;
 	}
 
-	static GameObject[] Galaxians(GameObject wave, int line, float z, GameObject bullet, GameObject explosion)
+	static GameObject[] Galaxians(GameObject wave, int line, float z, GameObject bullet, GameObject explosion, Difficulty diff)
 	{
 		GameObject[] list = new GameObject[3];
 		for (int i = 0; i < 3; i++) {
@@ -763,15 +835,15 @@
 			GameObject g = Hidden(Body(wave, "Galaxian" + line + i, new Vector3(x, 3.7f, z), new Vector3(0.5f, 0.5f, 0.5f), true));
 			Anim(g, 1, "idle1", "idle2", "jump", "attack1", "powerdown", "death_1");
 			Galaxian gx = g.AddComponent<Galaxian>();
-			gx.Health = 30;
+			gx.Health = diff.GalaxianHealth;
 			gx.StartPos = new Vector3(x, 3.7f, z);
 			gx.leftPos = new Vector3(x - 1, 3.7f, z);
 			gx.rightPos = new Vector3(x + 1, 3.7f, z);
 			gx.TimeMultiplier = 3;
 			gx.ExplosionObj = explosion;
 			gx.BulletObj = bullet;
-			gx.TimeoutShooting = 3;
-			gx.ShootingWarmTime = 2;
+			gx.TimeoutShooting = diff.GalaxianTimeout;
+			gx.ShootingWarmTime = diff.GalaxianWarmTime;
 			list[i] = g;
 		}
 		return list;
